The retry test's hand-rolled listener can only drop a connection or answer a fixed "{}", and it throws away what the game sent. Because of that, nothing checks that the second attempt resends the same request. Nothing checks that a request which fails twice lets the next queued one go through. Nothing checks that a server answer other than "{}" reaches the sender unchanged.

The stand-in should be able to answer with any body and report each request it received. These three cases should be pinned down, and the existing retry checks should stay as strict as they are now.

The last test in this class, AFailedAttemptIsTriedOnceMore, does not use the GameServer fixture. It opens its own TcpListener on a free loopback port and points the game at it through the GAME_SERVER_PORT environment variable. A background task then calls Serve four times with the flags false, true, false, false. Serve reads the request head line by line, remembers Content-Length, and reads that many characters of body. If its flag is true it writes a fixed "HTTP/1.1 200 OK" response with "Content-Length: 2" and the body "{}". Otherwise it closes the connection without replying.

The test sends two GetServerTime requests. It checks that the first reply is Ok with data "{}" and the second is NetworkError. It also checks that the serving task finished cleanly and that no further connection is pending.

That setup is the only place in the class where the test controls exactly what happens on the wire, and it is used for a single scenario. Serve can only say "{}" or nothing. It also discards the request it read, so the test can count connections but cannot tell what the game sent on each one.

The test is named for the retry, yet it never checks that the retry is the same request sent again rather than a fresh or empty one. Two other behaviours of the queue also go unchecked. One is the reverse order: a request that fails twice must still be answered with NetworkError, and the request behind it must then go out and succeed. The other is that a real answer body, not just "{}", arrives at the sender unchanged through the path this listener exercises.

I want a small option on the stand-in rather than more copies of the listener setup. Serve should take the body to answer with, with null meaning "close without a reply". It should return what it read. The setup and teardown around it should live in one helper. That helper is where the port is taken from the listener's LocalEndpoint, the environment variable is set, the serving task runs, the frames are waited on, and the finally block stops the listener and restores server.Port. Each scenario then becomes a short test that lists the requests it sends and the answers for each attempt in turn.

The helper takes an Action that sends the requests, the number of replies to wait for, and the answers as a params array of strings. It runs the serving task over the answers and collects each Serve result into a list. It waits with GameServer.FramesUntil until replies.Count reaches the given number and the task has completed. It then asserts IsCompletedSuccessfully and that the listener has nothing pending, exactly as the current test does, and returns the list.

Moving those two assertions into the helper keeps them for every test that uses it, so no check is loosened. The list is filled on the task's thread and read only after the task is known to have completed, so no locking is needed.

The environment variable is still set before the requests are made, in the same order as today.

I considered what Serve should report. The full head includes headers that a client may set per connection, and comparing those would make equality checks brittle for reasons that have nothing to do with the retry. So Serve returns the request line followed by a newline and the body it read. That is enough to tell two request types or two payloads apart, and it is identical when the same request is resent.

Reading the request line separately before the header loop behaves the same as today. The old loop also consumed that line first, and it never matched Content-Length. If the client closes early, ReadLine returns null, the loop's IsNullOrEmpty test ends it, and the length stays 0.

The answer's Content-Length is now computed from the answer itself. For "{}" it is still 2, so the existing scenario gets byte-for-byte the same response. For the Register answer {"is_bad":true,"is_taken":false}, it is 32. Both are ASCII, so the character count equals the byte count.

With these pieces the existing retry test keeps its requests and its answers, now written as null, "{}", null, null. It keeps all its old assertions. It gains two more: the first two captured requests are equal, and so are the last two. That is what "tried once more" means.

The first new test sends a GetServerTime followed by a Register for "NEXT PLAYER", with answers null, null, "{}". It expects replies NetworkError then Ok, the second reply's type to be Register, and its data to be "{}". It also expects exactly three connections, and the third request to differ from the second, which shows that the queue moved on rather than trying the failed one a third time.

The second new test answers a Register with the 32-character body above. It expects one connection, a single Ok reply of type Register, and data equal to that body. The listener-not-pending check in the helper also shows that a success is not retried.

I am deliberately not asserting anything about request types on network-error replies, or about GetRequestsNumber right after the last reply. The other tests wait separately for the queue to drain, which suggests the two can differ by a frame. Claiming either would pin behaviour this class has not established.

One detail in the call shape matters. Passing a single null as the params argument would bind it as a null array, so none of the tests does that. Every call with null answers passes several values, and the single-answer test passes a non-null string.

The file's header comment lists the error paths covered. I extend it with the two new cases, and I update the summary on Serve to describe the body argument and the returned text. No import is needed, because List and Action come from namespaces the file already uses.

@@ -1,5 +1,6 @@
 // The game against its server stand-in: the request queue, the server clock, the start's login and
-// register, and the remote save, with the error paths they rest on (server down, error result, retry).
+// register, and the remote save, with the error paths they rest on (server down, error result, retry,
+// a request that fails twice not holding up the next, an answer passed on as the server sent it).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -157,22 +158,71 @@
 	[Fact]
 	public void AFailedAttemptIsTriedOnceMore()
 	{
+		// First request: dropped, then answered; second request: dropped twice.
+		List<string> sent = Attempts(() =>
+		{
+			HttpNetworkManager.instance.HttpRequest(Request(HttpRequestType.GetServerTime, this));
+			HttpNetworkManager.instance.HttpRequest(Request(HttpRequestType.GetServerTime, this));
+		}, 2, null, "{}", null, null);
+
+		Assert.Equal(new[] { HttpResponseResult.Ok, HttpResponseResult.NetworkError }, replies.Select(r => r.result));
+		Assert.Equal("{}", replies[0].data);
+
+		// The second attempt is the same request sent again.
+		Assert.Equal(sent[0], sent[1]);
+		Assert.Equal(sent[2], sent[3]);
+	}
+
+	[Fact]
+	public void ARequestThatFailsTwiceDoesNotHoldUpTheNext()
+	{
+		// First request: dropped twice; second request: answered at once.
+		List<string> sent = Attempts(() =>
+		{
+			HttpNetworkManager.instance.HttpRequest(Request(HttpRequestType.GetServerTime, this));
+			HttpNetworkManager.instance.HttpRequest(Request(HttpRequestType.Register, this, "NEXT PLAYER"));
+		}, 2, null, null, "{}");
+
+		Assert.Equal(new[] { HttpResponseResult.NetworkError, HttpResponseResult.Ok }, replies.Select(r => r.result));
+		Assert.Equal(HttpRequestType.Register, replies[1].requestType);
+		Assert.Equal("{}", replies[1].data);
+		Assert.Equal(3, sent.Count);
+		Assert.NotEqual(sent[1], sent[2]);
+	}
+
+	[Fact]
+	public void TheServerAnswerReachesTheSenderAsItWasSent()
+	{
+		const string answer = "{\"is_bad\":true,\"is_taken\":false}";
+		List<string> sent = Attempts(() => HttpNetworkManager.instance.HttpRequest(Request(HttpRequestType.Register, this, "ANSWERED PLAYER")), 1, answer);
+
+		Assert.Single(sent);
+		Assert.Equal(HttpResponseResult.Ok, replies.Single().result);
+		Assert.Equal(HttpRequestType.Register, replies[0].requestType);
+		Assert.Equal(answer, replies[0].data);
+	}
+
+	/// <summary>
+	/// Points the game at a bare listener for the requests <paramref name="send"/> makes, answers the
+	/// attempts in turn with the given bodies (null closes without a reply), waits for that many replies
+	/// and returns what each attempt sent.
+	/// </summary>
+	private List<string> Attempts(Action send, int replyCount, params string[] answers)
+	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
 		try
 		{
-			// First request: dropped, then answered; second request: dropped twice.
-			Task served = Task.Run(() => { foreach (bool answer in new[] { false, true, false, false }) Serve(listener, answer); });
-			HttpNetworkManager.instance.HttpRequest(Request(HttpRequestType.GetServerTime, this));
-			HttpNetworkManager.instance.HttpRequest(Request(HttpRequestType.GetServerTime, this));
-
-			GameServer.FramesUntil(() => replies.Count == 2 && served.IsCompleted);
+			List<string> requests = new List<string>();
+			Task served = Task.Run(() => { foreach (string answer in answers) requests.Add(Serve(listener, answer)); });
+			send();
+
+			GameServer.FramesUntil(() => replies.Count == replyCount && served.IsCompleted);
 
 			Assert.True(served.IsCompletedSuccessfully);
 			Assert.False(listener.Pending());
-			Assert.Equal(new[] { HttpResponseResult.Ok, HttpResponseResult.NetworkError }, replies.Select(r => r.result));
-			Assert.Equal("{}", replies[0].data);
+			return requests;
 		}
 		finally
 		{
@@ -181,19 +231,25 @@
 		}
 	}
 
-	/// <summary>Reads one whole request, then answers "{}" or closes without a reply.</summary>
-	private static void Serve(TcpListener listener, bool answer)
+	/// <summary>
+	/// Reads one whole request, then answers with the given body or, for null, closes without a reply;
+	/// returns the request line and the body that was read.
+	/// </summary>
+	private static string Serve(TcpListener listener, string answer)
 	{
 		using (TcpClient client = listener.AcceptTcpClient())
 		{
 			NetworkStream stream = client.GetStream();
 			StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+			string requestLine = reader.ReadLine();
 			int length = 0;
 			for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
 				if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15));
-			reader.ReadBlock(new char[length], 0, length);
-			if (answer)
-				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}"));
+			char[] body = new char[length];
+			reader.ReadBlock(body, 0, length);
+			if (answer != null)
+				stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + answer.Length + "\r\nConnection: close\r\n\r\n" + answer));
+			return requestLine + "\n" + new string(body);
 		}
 	}
 }
